The request data form model cannot tell whether the user has entered anything. A formatted form starts with a blank claim number made of spaces and dashes. If the user clicks ok without typing, that text looks like any other answer and can end up stored as a claim number. Half-filled numbers pass the same way.

The model should report whether its entry is blank, whether it is complete, and whether a complete entry was confirmed, and should offer the entry cleaned up for storing. Forms asking for something other than a claim number need their own completeness rule. Existing members must behave as they do today.

The model carries a text called RequestData, a DialogResult flag for whether the user clicked ok, and two claim number constants: a regular expression and a blank text. For ProfileType.Formatted the constructor puts the blank text into RequestData; every other profile gets an empty string. Nothing connects these pieces. The pattern and the blank text sit side by side, yet no member says whether the current entry is still the blank one or already fits the pattern.

That matters because the blank text is not empty. FORMATTED_CLAIM_DEFAULT_TEXT is two spaces, a dash, four spaces, a dash and three spaces. The caller that handles the closed form checks DialogResult and then stores RequestData.ToUpper().Trim() as the claim or policy number. For an untouched formatted form, that expression gives a dash, four spaces and a dash. An ordinary empty check does not catch this, so a form confirmed without typing can leave a meaningless claim number behind.

The comment on the blank constant makes it worse, because it says the text matches REGEX_FORMATTED_CLAIM_MASK. It does not: the expression demands two digits at the start, and the blank text has two spaces there. Anyone who trusts that comment would conclude that the pattern cannot separate blank from filled, when in fact it can. I correct the comment while I am here, since the new behaviour relies on exactly that difference.

I want the answers on the model and not in each caller. The model owns the constants and picks the starting text, so it is the one place that knows what an unfilled entry looks like. The alternative is to make the RequestData getter return an empty string for a blank entry, but the form's editor probably binds to that property and needs the blank text for its layout. RequestData therefore stays a plain property, and everything new is derived from it on reading. Nothing is cached, so there is no second state to keep in step when a caller assigns a stored number after construction.

IsRequestDataBlank takes out the dashes and asks whether only white space is left. I prefer this to comparing with the constant, because the same emptiness can arrive in several shapes: the full blank text, its trimmed form if such a value was stored earlier and is loaded again, or two bare dashes if an editor drops the spaces. A null also counts as blank, which is useful because the caller assigns claim and policy numbers straight from its own model and those may be unset. The rule applies to every profile, so an unformatted entry consisting only of dashes is blank too; I accept that, as it carries no number.

NormalizedRequestData returns an empty string for a blank entry and otherwise applies ToUpper and Trim, the same two calls the caller makes now. I keep ToUpper and do not move to the invariant variant, so a caller that switches over gets the same text for every real entry. The only difference is that dashes standing alone become empty, and a null no longer causes an exception at that point.

Completeness needs a rule, and the claim pattern cannot be hard-wired to the profile. The caller uses the same model for policy numbers, and a formatted profile may well be combined with such a request. So the rule is a settable property, RequestDataPattern. The constructor fills it with the claim pattern for ProfileType.Formatted and leaves it empty otherwise, on the same condition that selects the starting text. An empty pattern means that any entry which is not blank will do. A form asking for a policy number under a formatted profile has to clear or replace the pattern before it relies on completeness; the constructor cannot decide that for it. I leave Mask alone, because it belongs to the input control and may be written in a syntax that is not a regular expression.

The existing expression has no anchors, so a plain IsMatch would accept a longer text that merely contains a valid number. I wrap the pattern in a non-capturing group between a start anchor and \z at the moment of matching. The group keeps a custom pattern with alternatives correct, and \z rejects a trailing line break that a dollar sign would let through. The constant itself stays as it is, since the editor may use it as a mask where anchors would be unwelcome.

Two inputs show the effect. With a formatted profile and "12-ab3d-x9z" confirmed, the caller's present expression yields "12-AB3D-X9Z"; NormalizedRequestData gives the same, IsRequestDataComplete is true and HasAcceptedData is true. With the untouched blank text confirmed, DialogResult is true just as before, but IsRequestDataBlank is true, NormalizedRequestData is empty and HasAcceptedData is false. A half-typed "12-AB  -   " lies between the two: not blank, not complete, and therefore not accepted.

HasAcceptedData combines DialogResult with completeness, so a caller can ask one question before storing. DialogResult keeps its narrow meaning of whether ok was clicked, because callers already test it and some may want to clear a number on purpose by confirming an empty form. Moving the caller over to the new members is a separate step, and until then its stored values do not change.

Tests should pin down the blank cases first: null, an empty string, the full blank constant, its trimmed form and two dashes. After that come a complete number in lower case, a partial number, and a valid number with one extra character, which has to be incomplete. For an unformatted profile any ordinary text should be complete, and a formatted model whose pattern has been emptied should behave the same way. One further check should confirm that reading the new properties leaves RequestData as it was.

@@ -1,6 +1,7 @@
 using Core.Data;
 using Core.MP.ViewModel;
 using Core.Sys.ButtonControllers;
+using System.Text.RegularExpressions;
 
 namespace Ixrerio.MP.VelmeRo.Model
 {
@@ -17,11 +18,16 @@
         public const string REGEX_FORMATTED_CLAIM_MASK = @"\d{2}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{3}";
 
         /// <summary>
-        /// Blank claim number shaped like the mask: two places, dash, four, dash, three, matching
-        /// REGEX_FORMATTED_CLAIM_MASK.
+        /// Blank claim number shaped like the mask: two places, dash, four, dash, three. It has the layout of
+        /// REGEX_FORMATTED_CLAIM_MASK but does not match it, as none of the places are filled.
         /// </summary>
         public const string FORMATTED_CLAIM_DEFAULT_TEXT = "  -    -   ";
         #endregion Public Constants
+
+        /// <summary>
+        /// The separator between the groups of a formatted claim number. It is part of the mask, not of what the user types.
+        /// </summary>
+        private const string CLAIM_GROUP_SEPARATOR = "-";
 
         /// <summary>
         /// Gets or sets the <see cref="ButtonListModel"/> for the current request data form.
@@ -54,8 +60,10 @@
 
             Label = string.Empty;
             Mask = string.Empty;
-            // Only previous-carrier forms start with the blank claim mask; all others start empty.
+            // Only formatted profiles start with the blank claim mask and expect a full claim number;
+            // all others start empty and take any entry.
             RequestData = ProfileType == ProfileType.Formatted ? FORMATTED_CLAIM_DEFAULT_TEXT : string.Empty;
+            RequestDataPattern = ProfileType == ProfileType.Formatted ? REGEX_FORMATTED_CLAIM_MASK : string.Empty;
             Title = string.Empty;
         }
 
@@ -63,6 +71,44 @@
         /// Gets or sets a value indicating whether the user clicked ok
         /// </summary>
         public bool DialogResult { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user clicked ok on a complete entry.
+        /// </summary>
+        public bool HasAcceptedData
+        {
+            get { return DialogResult && IsRequestDataComplete; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether nothing has been entered, i.e. the data holds no more than spaces and separators.
+        /// </summary>
+        public bool IsRequestDataBlank
+        {
+            get
+            {
+                return RequestData == null
+                    || string.IsNullOrWhiteSpace(RequestData.Replace(CLAIM_GROUP_SEPARATOR, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is filled in and, as a whole, matches <see cref="RequestDataPattern"/>.
+        /// </summary>
+        public bool IsRequestDataComplete
+        {
+            get
+            {
+                if (IsRequestDataBlank)
+                {
+                    return false;
+                }
+
+                // The pattern is anchored here so that a longer text containing a valid number is not accepted.
+                return string.IsNullOrEmpty(RequestDataPattern)
+                    || Regex.IsMatch(NormalizedRequestData, "^(?:" + RequestDataPattern + @")\z");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the label of the form.
@@ -75,6 +121,14 @@
         public string Mask { get; set; }
 
         /// <summary>
+        /// Gets the entry in upper case without surrounding spaces, or an empty string if the entry is blank.
+        /// </summary>
+        public string NormalizedRequestData
+        {
+            get { return IsRequestDataBlank ? string.Empty : RequestData.ToUpper().Trim(); }
+        }
+
+        /// <summary>
         /// Gets the profile type of the form.
         /// </summary>
         public ProfileType ProfileType { get; private set; }
@@ -83,6 +137,12 @@
         /// Gets or sets the data being requested.
         /// </summary>
         public string RequestData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the regular expression that <see cref="NormalizedRequestData"/> has to match to be complete.
+        /// When empty, any entry that is not blank is complete.
+        /// </summary>
+        public string RequestDataPattern { get; set; }
 
         /// <summary>
         /// Gets or sets the title of the form.
